The database updater handles its failure cases badly. A database that is newer than the application is copied to a fresh backup and "committed" without any change. Because the versions still differ, this repeats on every start. A missing or duplicated update step is only found partway through the upgrade, after the backup has been made, and it surfaces as a bare LINQ "sequence" error. A failing script gives no hint of which step broke or where the backup is. The updater should refuse databases it cannot handle and check the whole upgrade chain before touching anything. Failures should name the step and the backup location.

Today `UpdateDatabase` reads the stored version and compares it with `ApplicationVersion` using `!=`. On any difference it calls `backupDatabase`, opens a transaction and loops `while (version < ApplicationVersion)`. Each pass picks the next script with `Single(ss => ss.From == version && ss.To == version + 1)` and runs it. The transaction is committed only after the loop ends. The comment above the `Single` call argues this is safe because an uncommitted transaction leaves no partial upgrade. That is true as far as the data goes. It does not cover the other costs.

The first weak spot is the newer-database case. Say the database reports version 5 while the embedded scripts end at `To` 4, so `ApplicationVersion` is 4. The `!=` test is true, so a backup file is written. The `while` condition `5 < 4` is false at once, and an empty transaction is committed. Nothing has changed and nobody is told. `IsUpdateRequired` still answers true because it also uses `!=`. The application probably calls `UpdateDatabase` whenever `IsUpdateRequired` is true, so every start of an older build against a newer database leaves one more timestamped copy beside the data file, and the user gets no message. An application that cannot understand a schema should say so rather than carry on.

The second weak spot is when validation happens. The chain of scripts is only checked one step at a time, inside the loop, after the backup already exists and while the transaction is open. Take a database at version 2 with scripts 1→2, 2→3 and 4→5. `ApplicationVersion` is 5, because it is the `To` of the script that sorts last by `From`. The updater makes a backup, runs 2→3, then asks `Single` for 3→4. `Single` throws `InvalidOperationException` with the generic "Sequence contains no matching element" text. The transaction rolls back, but the user has a backup they did not need and an error that names no version. The same happens with a duplicate step, for example two resources that differ only in case or a leading zero in the version number. The regex is case-insensitive and `int.Parse` ignores leading zeros, so such names map to the same `From`/`To` pair. That case ends in "Sequence contains more than one matching element". All of this is known before a single statement runs, so it should be checked before anything is done.

The third weak spot is script failure. When a script's SQL fails, the `SQLiteException` comes straight out of `ExecuteNonQuery`. The caller does not learn which step was running, or that the rollback left the database untouched and a backup exists. `backupDatabase` builds the backup file name and then throws it away, so nothing else in the method could report it even if it wanted to.

My plan keeps the overall shape: one connection, one backup, one transaction, commit only at the end. Only the order of the checks changes and the failures get clearer. `UpdateDatabase` returns early when the versions are equal, so the old `if` block becomes guard clauses. Next it refuses a database whose version is greater than `ApplicationVersion`. It throws a plain `Exception` with both version numbers, in the same style as the existing "Invalid database structure" error, and nothing is copied or opened in a transaction.

After that it builds the complete upgrade plan up front in a new private helper. The helper walks from the stored version to the target one step at a time and collects the scripts that match each step. It throws when a step has no candidate or more than one, naming the step and, for duplicates, the resource names involved. It returns the ordered scripts. Only once the plan is known does the backup happen. Inside the transaction the method runs the planned scripts with a `foreach` in place of the `while`/`Single` pair.

I considered keeping `Single` and wrapping it in a try/catch that translates the LINQ exception. That would still make the backup first and still discover the gap halfway through the run. A separate planning pass is the straightforward way to check everything before side effects. It is also cheap, since `SqlScripts` is already cached and only a handful of versions are involved. I also considered checking the chain inside the `SqlScripts` getter. That would make `ApplicationVersion`, and with it `IsUpdateRequired`, throw for a gap the current database never needs to cross. A database already at version 4 can ignore a broken 2→3 step. Checking per upgrade, from the actual starting version, is the narrower rule.

For script failures I catch `SQLiteException` around `script.Execute` and rethrow a plain `Exception`. Its message names the from and to versions, the resource name, and the backup path, and the original exception is kept as the inner exception so nothing diagnostic is lost. For that, `backupDatabase` now returns the file name it wrote and its return type becomes `string`. It is private, so no other file depends on its signature. Leaving the `using` block by an exception disposes the transaction without `Commit`, which rolls back. That is what the old comment relied on, and the new message can honestly say no changes were applied. I deliberately catch only `SQLiteException`. A missing resource stream or similar programming error should keep its own type and not be dressed up as a database failure.

`IsUpdateRequired` keeps its body exactly. It still returns true whenever the versions differ, including the newer-database case, so the startup check keeps leading into `UpdateDatabase`. The user now gets the clear refusal there instead of silence. I add XML documentation to both public methods so this contract is written down. The only new dependency is `List<T>` in the planning helper, which needs `System.Collections.Generic` among the imports. The header comment also has to change: it currently says the backup happens whenever the versions differ, and that stops being true for a newer database.

Edge cases. A stored version below 1, for example a `MigrationHistory` row holding 0, now gets a precise "No update script from version 0 to version 1" error before any backup, instead of a `Single` failure after one. An empty `MigrationHistory` table still fails inside `getDatabaseVersion` with the same `Exception` and message, before any of the new checks run. So the existing test that expects exactly `Exception` from `IsUpdateRequired` is unaffected, and `UpdateDatabase` fails the same way in that case. When no scripts are embedded at all, `ApplicationVersion` still throws from `Last` as its own doc comment says; I leave that alone. The successful path is unchanged in effect: same backup naming, same single transaction, same scripts in the same order. After a normal update, `IsUpdateRequired` should still return false, as the existing test checks.

Callers will notice three things. A newer database makes `UpdateDatabase` throw instead of silently backing up. A gap or duplicate in the chain raises `Exception` with a descriptive message, not `InvalidOperationException`, and no backup file is left. A failing script surfaces as `Exception` wrapping the `SQLiteException`, with the step and backup path in the message.

Tests should pin each of these down. A database whose `MigrationHistory` holds a version above the newest script should make `UpdateDatabase` throw, and the database directory should contain no new `.backup` file. A broken script set is hard to build against embedded resources, so the planning behaviour is easiest to cover through a database version that has no matching step, such as 0, checking the message and the absence of a backup. A normal upgrade from version 1 should still leave `IsUpdateRequired` false.

@@ -1,11 +1,14 @@
 /*
  * Brings a SQLite database up to the highest target version among the embedded update scripts. The
  * stored version comes from the MigrationHistory table, or is taken as 1 when that table is
- * absent. If it differs, the database file is first copied to a timestamped backup. Scripts then
- * run one step at a time inside a single transaction, which is committed only after the last step.
+ * absent. A database newer than the application is refused. For an older one, the whole chain of
+ * one-step scripts is checked first; only then is the database file copied to a timestamped
+ * backup. Scripts then run one step at a time inside a single transaction, which is committed only
+ * after the last step; a failing step is reported together with the backup location.
  * Scripts are found once from the manifest resource names and cached in a static field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,33 +52,55 @@
 
 		private static string ConnectionString => System.Configuration.ConfigurationManager.ConnectionStrings["default"].ConnectionString;
 
+		/// <summary>
+		/// Upgrades the database to <see cref="ApplicationVersion"/>. Throws without touching the database
+		/// when it is newer than the application or when a step of the upgrade chain is missing or duplicated.
+		/// </summary>
 		public static void UpdateDatabase()
 		{
 			using (var dbCon = new SQLiteConnection(ConnectionString))
 			{
 				dbCon.Open();
 				var version = getDatabaseVersion(dbCon);
-				if (version != ApplicationVersion)
+				if (version == ApplicationVersion)
+					return;
+
+				// Everything that can be checked without touching the database is checked first, so a database
+				// that is too new or a broken script chain gets neither a backup nor a transaction.
+				if (version > ApplicationVersion)
+					throw new Exception(string.Format(
+						"Database version {0} is newer than the version {1} supported by this application. Downgrading is not supported.",
+						version, ApplicationVersion));
+
+				var plan = buildUpgradePlan(version, ApplicationVersion);
+				var backupFilename = backupDatabase(dbCon);
+
+				using (var transaction = dbCon.BeginTransaction())
 				{
-					backupDatabase(dbCon);
-
-					using (var transaction = dbCon.BeginTransaction())
+					foreach (var script in plan)
 					{
-						while (version < ApplicationVersion)
+						try
 						{
-							// Single requires exactly one script from version to version+1, so a
-							// gap or a duplicate step throws before Commit and the uncommitted
-							// transaction leaves no partial upgrade.
-							SqlScripts.Single(ss => ss.From == version && ss.To == version + 1).Execute(dbCon, transaction);
-							version++;
+							script.Execute(dbCon, transaction);
 						}
-
-						transaction.Commit();
+						catch (SQLiteException ex)
+						{
+							// The transaction is disposed without Commit, so none of the steps stay applied.
+							throw new Exception(string.Format(
+								"Database update from version {0} to version {1} failed ({2}). No changes were applied; a copy of the database taken before the update is at '{3}'.",
+								script.From, script.To, script.Filename, backupFilename), ex);
+						}
 					}
+
+					transaction.Commit();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns true whenever the database version differs from <see cref="ApplicationVersion"/>,
+		/// including a database newer than the application, which <see cref="UpdateDatabase"/> refuses.
+		/// </summary>
 		public static bool IsUpdateRequired()
 		{
 			using (var dbCon = new SQLiteConnection(ConnectionString))
@@ -87,7 +112,32 @@
 			}
 		}
 
-		private static void backupDatabase(SQLiteConnection connection)
+		/// <summary>
+		/// Picks the scripts that lead from <paramref name="from"/> to <paramref name="to"/> one version at a time.
+		/// Throws before anything is executed when a step is missing or defined more than once.
+		/// </summary>
+		private static SqlScript[] buildUpgradePlan(int from, int to)
+		{
+			var plan = new List<SqlScript>();
+			for (var version = from; version < to; version++)
+			{
+				var step = version;
+				var candidates = SqlScripts.Where(ss => ss.From == step && ss.To == step + 1).ToArray();
+				if (candidates.Length == 0)
+					throw new Exception(string.Format(
+						"No update script from version {0} to version {1} was found. The database cannot be updated to version {2}.",
+						step, step + 1, to));
+				if (candidates.Length > 1)
+					throw new Exception(string.Format(
+						"Update script from version {0} to version {1} is defined more than once: {2}.",
+						step, step + 1, string.Join(", ", candidates.Select(ss => ss.Filename))));
+				plan.Add(candidates[0]);
+			}
+
+			return plan.ToArray();
+		}
+
+		private static string backupDatabase(SQLiteConnection connection)
 		{
 			var dataSource = new SQLiteConnectionStringBuilder(connection.ConnectionString).DataSource;
 			if (dataSource.StartsWith(@"\")) // Database defined as \TransportView.data
@@ -98,6 +148,7 @@
 			// overwriting any existing file with that name.
 			var backupFilename = string.Format("{0}_{1:yyyy-MM-dd_HHmmss}.backup", dataSource, DateTime.Now);
 			File.Copy(dataSource, backupFilename, true);
+			return backupFilename;
 		}
 
 		private static int getDatabaseVersion(SQLiteConnection connection)
